The job tests check what each run does, but not what a follow-up run finds afterwards. Nothing pins down that a second update over an already updated folder downloads nothing new. Nothing pins down that a repair leaves exactly the damaged and missing files pending, and nothing afterwards. Both are what users rely on when they press the button again.

Today ActualizarCambiaLoQueNoCuadra runs Actualizar once and checks three things: the result reports 1, cambia.txt now holds "nuevo", and Pedidos holds just "manifiesto.json" and "nuevo". It never runs the update again. A regression where Actualizar rewrites files it has just updated would still pass, because the first run downloads cambia.txt anyway. RepararBorraLoDanadoYLoVuelveABajar has a similar gap. It checks that ComprobarCliente reports 2 and deletes the damaged config, and after reinstalling it checks the requests and a clean second ComprobarCliente. It never asks PorDescargar what remains to download, and it never checks that the config file came back with the right content.

I keep this inside the two existing tests rather than writing new ones. The folder, the manifest and the served files are already set up there, and the second run only makes sense with the state the first run left behind. A separate test would have to rebuild the same scenario. It would also drift from it.

For the update, a second Actualizar over the same folder should find cambia.txt and igual.txt matching their SHA-256. It should skip "../fuera.txt" as before and report 1 again. The only new request should be the manifest, so Pedidos goes from { "manifiesto.json", "nuevo" } to { "manifiesto.json", "nuevo", "manifiesto.json" }. I also recheck that cambia.txt still reads "nuevo". The logged order is what pins this down: a second "nuevo" would mean a file was fetched needlessly.

For the repair, once ComprobarCliente has deleted the config, the pending bytes are the config's "config" (6) plus the missing "exe" (3). The .idx is present with its 6 bytes and should not count, so PorDescargar should give 9. This follows how the install test counts 22 before installing and 0 after. After InstalarCliente and the clean ComprobarCliente, PorDescargar should be 0 and Data/config/c should read "config" again, not "CONFIG". The rest of the test stays as it is.

@@ -189,6 +189,13 @@
         Assert.Equal(1, hecho.Fraccion);
         Assert.Equal("nuevo", File.ReadAllText(cambia));
         Assert.Equal(new[] { "manifiesto.json", "nuevo" }, web.Pedidos);
+
+        // A second run over the same folder finds everything in place: it only fetches the
+        // manifest again, still reports 1 and leaves the updated file as it is.
+        Avance otra = await Servicios.Actualizar(web.Url + "manifiesto.json", carpeta, Nada);
+        Assert.Equal(1, otra.Fraccion);
+        Assert.Equal("nuevo", File.ReadAllText(cambia));
+        Assert.Equal(new[] { "manifiesto.json", "nuevo", "manifiesto.json" }, web.Pedidos);
     }
 
     [Fact]
@@ -257,6 +264,9 @@
         Assert.Equal(2, await Servicios.ComprobarCliente(lista, carpeta, Nada, CancellationToken.None));
         Assert.False(File.Exists(Ruta("Data/config/c")));
         Assert.Equal("indice", File.ReadAllText(Ruta("Data/data/0000000001.idx")));
+        // What is left to download is exactly the deleted config and the missing executable:
+        // "config" 6 + "exe" 3. The intact .idx adds nothing.
+        Assert.Equal(9, Servicios.PorDescargar(lista, carpeta));
 
         Avance final = await Servicios.InstalarCliente(lista, carpeta, Nada, CancellationToken.None);
         Assert.Equal("Juego instalado", final.Texto);
@@ -264,6 +274,9 @@
         // config and the missing executable are fetched again.
         Assert.Equal(new[] { "cliente/Data/config/c", "cliente/Wow-64_Prodigy.exe" }, web.Pedidos.OrderBy(p => p));
         Assert.Equal(0, await Servicios.ComprobarCliente(lista, carpeta, Nada, CancellationToken.None));
+        // After the repair nothing is pending and the config holds the served content again.
+        Assert.Equal(0, Servicios.PorDescargar(lista, carpeta));
+        Assert.Equal("config", File.ReadAllText(Ruta("Data/config/c")));
     }
 
     [Fact]
